On a device that gets no fill, the interstitial retry cycle runs for the whole session, and it does more work than it needs to. Every failure event starts a fresh 20-second coroutine and allocates a new wait object, even when a retry is already waiting. A request that goes out for another reason, such as after a dismissal, leaves the old retry running. When that retry fires later, it only hits the "already loaded" or "still pending" guard. The goal is at most one retry waiting at any time, with no per-failure allocation. Retry timing and the flags must behave as they do now.

Today every MoPub failure event goes to `onInterstitialFailed`, which calls `RetryRequest`. That method clears both flags and calls `StartCoroutine(WaitAndRetry())` with no check. `WaitAndRetry` does `yield return new WaitForSeconds(20)` and then calls `RequestInterstitial`. Nothing keeps track of the coroutine it starts. If a second failure event arrives while the first retry is still waiting, a second coroutine and a second `WaitForSeconds` are created. The same happens if a request sent through another path fails in the meantime. With no fill, this cycle repeats for as long as the game runs, and the coroutines can pile up.

The extra coroutines do nothing useful. Take two failure events five seconds apart. At t=20 the first coroutine calls `RequestInterstitial`, which sets `mopubInterstitialRequestPending`. At t=25 the second coroutine runs the same method, hits the pending guard and logs "mopub ad request still pending". That cost two coroutines and two yield allocations for one SDK request. `onInterstitialDismissed` clears both flags and calls `RequestInterstitial` right away, so it has the same problem. If a retry was waiting at that moment, the retry still wakes up later and is refused by the ready guard or the pending guard.

I want the retry path to own at most one coroutine and to reuse one yield instruction. I will keep a `Coroutine` reference in a private field. `RetryRequest` still clears both flags, because the flag behaviour must not change. It then starts a coroutine only if none is stored, and stores the handle `StartCoroutine` returns. A second failure during the wait now just joins the retry that is already waiting. The fixed delay becomes a `const float` with the value 20, and a single `static readonly WaitForSeconds` built from it is shared by every retry. `WaitForSeconds` holds no per-use state, so one instance can safely be yielded again and again. The log text "wait 20 before mopub interstitial request..." stays as it is, because the value is still 20.

When a real request goes out, any waiting retry is redundant. `RequestInterstitial` is the single place where a request actually leaves. So after both guards pass, it calls a small private helper that stops the stored coroutine and clears the field. This covers the dismissal path and any outside caller of the public `RequestInterstitial` without touching `onInterstitialDismissed` itself. I put the cancel before `MoPub.requestInterstitialAd` rather than after the pending flag is set. If the SDK ever raised the failure callback synchronously from inside that call, `RetryRequest` would schedule a new retry, and a cancel placed afterwards would kill that fresh retry straight away. If the SDK call throws, the result is the same as before: the flag stays false, and no stale retry is left behind.

The retry coroutine itself calls `RequestInterstitial`, so it would cancel itself through the helper. To avoid that, `WaitAndRetry` sets the stored reference to null as soon as its wait ends and before it requests. The helper then finds nothing to stop. Clearing it there also means that a failure caused by this very request can schedule the next retry, instead of being swallowed by a handle that is about to finish. Stopping a coroutine from inside itself would be harmless here, since nothing follows the call. Even so, clearing first keeps the handle honest: a non-null field always means a retry is waiting.

I considered leaving the coroutines alone and only caching the `WaitForSeconds`. That removes the allocation but keeps the duplicate coroutines and the useless wake-ups. I also considered skipping the retry when a failure arrives with no request pending. That would change which events clear `mopubInterstitialReady`, which is a change of behaviour and not a performance fix, so I leave it alone.

Here is an example with the new lines. Failures arrive at t=0 and t=5. The first sets the handle and starts one coroutine. The second clears the flags, finds the handle set and returns. At t=20 the single coroutine clears the handle and calls `RequestInterstitial`, which finds no retry to cancel and sends one request. A second example is a dismissal at t=10 while a retry waits. `RequestInterstitial` passes its guards, stops the waiting coroutine and sends the request. Nothing wakes up at t=20. Before this change, the old coroutine woke at t=20 and was refused by a guard.

The comments need to stay true. The note in `WaitAndRetry` says each failure starts the same cycle again. It becomes: each failure that finds no retry waiting starts the cycle, and the yield instruction is shared. The comment in `onInterstitialFailed` says every failure takes the same 20-second path. It should mention that a failure during a wait joins the existing retry. The class header still holds: failure clears both flags and retries after 20 seconds.

Callers see no difference. `HasInterstitial` and `ShowInterstitial` behave exactly as before, and both flags change at the same moments. The public method names stay the same. The only visible change is that fewer retry log lines appear, among them the "still pending" or "already loaded" lines from stale retries.

A test should check four things. Two failure events within the delay lead to exactly one `requestInterstitialAd` call after 20 seconds. A call to `RequestInterstitial` while a retry waits sends one request and no later duplicate. A failure raised after the retry's own request schedules a fresh retry. The flags after each failure stay exactly as they are today.

@@ -27,6 +27,21 @@
 
     private const string MoPubYerdyName = "MoPubInterstitial";
 
+    /// <summary>
+    /// Seconds to wait after a failure before requesting again.
+    /// </summary>
+    private const float RetryDelaySeconds = 20f;
+
+    /// <summary>
+    /// Shared by every retry, so the retry cycle does not allocate a new yield instruction each time.
+    /// </summary>
+    private static readonly WaitForSeconds retryWait = new WaitForSeconds(RetryDelaySeconds);
+
+    /// <summary>
+    /// The retry currently waiting, or null. At most one retry waits at a time.
+    /// </summary>
+    private Coroutine retryCoroutine = null;
+
 
     private string unitID = string.Empty;
     // Use this for initialization
@@ -101,6 +116,10 @@
             return;
         }
 
+        // A request going out now makes any waiting retry redundant. Cancelling before the SDK
+        // call keeps a retry scheduled by a failure raised during that call.
+        CancelRetry();
+
         Debug.Log("BrinerexInterstitialManager - Using mopub interstitial ad unit id: " + unitID);
         MoPub.requestInterstitialAd(unitID);
         // The flag is set after the SDK call, so if requestInterstitialAd throws, the flag stays
@@ -141,16 +160,36 @@
         mopubInterstitialReady = false;
         mopubInterstitialRequestPending = false;
 
-        StartCoroutine(WaitAndRetry());
-
+        // A failure that arrives while a retry already waits joins that retry instead of
+        // starting a second coroutine that would only hit the pending guard.
+        if (retryCoroutine != null)
+        {
+            return;
+        }
+
+        retryCoroutine = StartCoroutine(WaitAndRetry());
+
+    }
+
+    private void CancelRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
     }
 
     IEnumerator WaitAndRetry()
     {
         Debug.Log("BrinerexInterstitialManager - wait 20 before mopub interstitial request... ");
-        // The delay is fixed. Each failure starts the same cycle again, with no limit on the
-        // number of tries.
-        yield return new WaitForSeconds(20);
+        // The delay is fixed and the yield instruction is shared. Each failure that finds no
+        // retry waiting starts the same cycle again, with no limit on the number of tries.
+        yield return retryWait;
+
+        // Cleared before the request so that CancelRetry in RequestInterstitial does not stop
+        // this coroutine, and so that a failure raised by the request can schedule a new retry.
+        retryCoroutine = null;
 
         Debug.Log("BrinerexInterstitialManager - request mopub interstitial now... ");
         RequestInterstitial();
@@ -176,7 +215,8 @@
     public void onInterstitialFailed()
     {
         Debug.Log("BrinerexInterstitialManager - mopub onInterstitialFailed: ");
-        // Every failure takes the same 20-second retry path, whatever its cause.
+        // Every failure takes the same 20-second retry path, whatever its cause. A failure
+        // during a wait joins the retry already waiting.
         RetryRequest();
     }
 
